When saving an object to a path fails during serialization, the file already at that path is lost and normally nobody is told. Failures elsewhere are masked too. A stream save or load that throws leaves the instance marked busy, so later calls quietly do nothing. An error while creating the serializer resurfaces as a bare null reference, and cloning fails the same way if no crash reporter is set.

Failed serialization should leave the existing file intact and reach the crash reporter; a write failure should always raise the file access notification. Instances should stay usable after errors, and the original cause should be preserved.

The most serious problem is the order of work in the path overload of Save. It opens the target with FileMode.Create, which empties any existing file, and only then calls WriteObject. If the object cannot be serialized, the earlier contents are already gone by the time anyone knows. The handler then finishes the job by deleting the file, because opFailure is true.

The same path is also nearly silent. FileAccessFailNotify is invoked only when opFailure is false, so a WriteObject failure produces no message unless the cleanup delete is refused with UnauthorizedAccessException. Even there the call has no null check, and the surrounding empty catch hides the result if no handler is set. The user loses a document and the program carries on as though it had been saved.

Take a path that holds a good file from an earlier save, and an object with a member the data contract serializer rejects. Under the present lines, File.Open truncates the file, WriteObject throws, opFailure becomes true, the file is deleted and Save returns normally. Under the new lines, WriteObject throws while filling a MemoryStream, the exception goes to ShowCrashReporter, and the method returns before File.Open is reached. The earlier file is still there, byte for byte.

Serializing into memory first is the simplest way to get that separation, and the class already works with memory streams when it clones. It also makes the opFailure flag unnecessary: an exception in the first step is a serialization problem, and an exception in the second is a file problem. Each can go to the service that fits it without any guessing about where it came from.

I consider writing to a temporary file and swapping it in. That would also protect the old contents when the disk fills halfway, but it brings new questions about leftover files, permissions on the target folder and what happens when the swap itself fails. The cost of the memory approach is one full copy of the output held for a moment. For objects that are cloned through memory anyway, that is probably acceptable.

A failure after the file has been opened therefore still costs the earlier contents, and I want to be honest about that in the design. What remains at that point is a truncated file, so I keep the existing policy of deleting it. The condition becomes whether the file was opened. That matters because buffered bytes can fail to reach the disk only when the stream is disposed; today such an error leaves opFailure false and the partial file stays behind.

Every file failure then raises FileAccessFailNotify once, whether opening, writing or closing went wrong. Today a full disk that surfaces inside WriteObject is treated as a serializer failure and goes unreported. A cleanup delete that fails needs no second message, since the notification for the same path follows immediately. If the file cannot be opened at all, for example because it is read-only, nothing is deleted and the notification is raised as it is now.

The second weakness is in the stream overloads. Both set their flag, do the work and clear the flag on the next line, with nothing to guarantee that the last step happens. The exceptions are meant to reach the caller, so a caller that catches one and keeps the instance is left with a flag that is stuck at true.

Suppose Load is given a stream whose bytes are not valid XML. ReadObject throws, and IsLoading stays true. A later Save to a path on that instance tests !this.IsLoading, finds it false and skips its whole body: no file, no exception, no notification. With the flag cleared in a finally block, the caller gets the same exception from Load and the later Save writes its file normally. The mirror case is a failed stream Save, after which the stream Load would hand back default(T) without reading anything.

I use try and finally there and not a catch, because the caller should still see the serializer's own exception with its own type and stack. The path overload gets the same finally. Its present reset is reached after the failures it catches, but a notification handler that throws would escape before it.

The third weakness is the constructor, which discards whatever goes wrong and leaves _ProSerializer null. The next stream call then fails with a NullReferenceException that says nothing about the type or the cause. Letting the constructor throw would be more direct, but it would turn failures that are absorbed today into exceptions at construction. The report class saves itself through SaveProObject and fills its instance from LoadProObject, and I do not want either call to start throwing.

So I keep the constructor quiet, remember the exception, and raise an InvalidOperationException at the point of use, naming the type and carrying the original as its inner exception. Callers of the stream overloads will see that type instead of NullReferenceException, which is a visible difference but a useful one. Inside the path Save and CloneObject it is caught and passed to the crash reporter like any other serializer failure.

CloneObject has one more masking problem. Its catch block calls ShowCrashReporter.Invoke directly, so if no reporter has been assigned, the handler itself throws a null reference and the real exception disappears. The null-conditional form already used for FileAccessFailNotify fits here. With no reporter set, CloneObject then returns default(T), which is the result its comment promises for a failure. The same form in Save keeps a missing reporter from turning a failed save into an exception.

Tests should pin down the file behaviour first: save a good object, save an unserializable one to the same path, then assert that the bytes are unchanged and the reporter received the exception once. A second test should lock the target and expect the notification with that path and an untouched file. A third should feed the stream Load bad bytes, expect its exception, then check that IsLoading is false and that a following save produces a file. The last should clone an unserializable object with no reporter assigned and expect default(T).

@@ -2,8 +2,10 @@
  * Serializes objects of T with a DataContractSerializer to files, streams and byte arrays, and
  * clones them by writing and reading back through memory. On one instance, IsLoading and IsSaving
  * stop a save while a load runs and the reverse; the static helpers use a new instance per call.
- * The file methods swallow errors or report them through RVUIServices, while the stream methods
- * let serializer exceptions reach the caller.
+ * A failed save to a file is reported through RVUIServices and a failed load from a file yields
+ * default(T), while the stream methods let exceptions reach the caller and clear their flag first.
+ * If the serializer could not be created, its first use fails with an InvalidOperationException
+ * that carries the original error.
  */
 using System;
 using System.IO;
@@ -20,6 +22,8 @@
         public bool IsLoading { get; set; }
         public bool IsSaving { get; set; }
         private DataContractSerializer _ProSerializer;
+        // The reason _ProSerializer is null, if constructing it failed.
+        private Exception _SerializerError;
 
         #endregion Properties
 
@@ -29,82 +33,99 @@
         {
             try
             {
-                // If constructing the serializer throws, the error is swallowed and _ProSerializer
-                // stays null.
+                // If constructing the serializer throws, _ProSerializer stays null and the error is
+                // kept for GetSerializer to report on first use.
                 _ProSerializer = new DataContractSerializer(typeof(T));
             }
-            catch (Exception) { }
+            catch (Exception exp)
+            {
+                _SerializerError = exp;
+            }
         }
 
         #endregion Constructors
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the serializer, or throws with the original construction error as the inner
+        /// exception when there is none.
+        /// </summary>
+        private DataContractSerializer GetSerializer()
+        {
+            if (_ProSerializer == null)
+            {
+                throw new InvalidOperationException(
+                    "The serializer for type " + typeof(T).FullName + " could not be created.",
+                    _SerializerError);
+            }
+            return _ProSerializer;
+        }
+
+        #endregion Private Methods
+
         #region Public Methods
 
+        /// <summary>
+        /// Serializes in memory before opening the file, so an object that cannot be serialized
+        /// leaves a file already at Path untouched. Serializer errors go to the crash reporter and
+        /// file errors to FileAccessFailNotify.
+        /// </summary>
         public void Save(T ProObj, string Path)
         {
             if (!this.IsLoading && Path != null)
             {
                 this.IsSaving = true;
-                // Tells the outer handler whether the exception came from WriteObject rather than
-                // from File.Open.
-                var opFailure = false;
-                FileStream outputStream = null;
-                try
-                {
-                    using (outputStream = File.Open(Path, FileMode.Create, FileAccess.Write))
-                    {
-                        try
+                // Set once the file is open, which is when its earlier contents are gone.
+                var fileOpened = false;
+                try
+                {
+                    byte[] data;
+                    try
+                    {
+                        using (var buffer = new MemoryStream())
                         {
-                            _ProSerializer.WriteObject(outputStream, ProObj);
+                            GetSerializer().WriteObject(buffer, ProObj);
+                            data = buffer.ToArray();
                         }
-                        catch
+                    }
+                    catch (Exception exp)
+                    {
+                        // The null-conditional calls skip the report when no handler is set.
+                        RVUIServices.ShowCrashReporter?.Invoke(exp);
+                        return;
+                    }
+
+                    try
+                    {
+                        using (var outputStream = File.Open(Path, FileMode.Create, FileAccess.Write))
                         {
-                            opFailure = true;
-                            throw;
+                            fileOpened = true;
+                            outputStream.Write(data, 0, data.Length);
                         }
                     }
-                }
-                catch
-                {
-                    if (!opFailure)
-                    {
-                        // The null-conditional call skips the notification when no handler is set.
-                        RVUIServices.FileAccessFailNotify?.Invoke(Path);
-                    }
-
-                    if (outputStream != null)
-                    {
-                        outputStream.Dispose();
-                        outputStream = null;
-                    }
-
-                    try
-                    {
-                        // The file is deleted only when WriteObject itself failed, so a partly
-                        // written file does not remain. A failure to open the file is reported
-                        // through FileAccessFailNotify.
-                        if (opFailure && File.Exists(Path))
+                    catch (Exception)
+                    {
+                        // A file that was opened may be partly written and must not remain; one
+                        // that could not be opened is left alone.
+                        if (fileOpened)
                         {
                             try
                             {
                                 File.Delete(Path);
                             }
-                            catch (UnauthorizedAccessException)
+                            catch (Exception)
                             {
-                                RVUIServices.FileAccessFailNotify.Invoke(Path);
-                            }
-                            catch (IOException)
-                            {
+                                // The notification below already covers this path.
                             }
                         }
-                    }
-                    catch
-                    {
-                    }
-                }
-                // Reached after success and after caught failures, clearing IsSaving for the next
-                // call.
-                this.IsSaving = false;
+                        RVUIServices.FileAccessFailNotify?.Invoke(Path);
+                    }
+                }
+                finally
+                {
+                    this.IsSaving = false;
+                }
             }
         }
 
@@ -141,11 +162,18 @@
             if (!IsLoading)
             {
                 IsSaving = true;
-                if (memoryStream != null)
-                {
-                    this._ProSerializer.WriteObject(memoryStream, ProObj);
-                }
-                IsSaving = false;
+                try
+                {
+                    if (memoryStream != null)
+                    {
+                        GetSerializer().WriteObject(memoryStream, ProObj);
+                    }
+                }
+                finally
+                {
+                    // Cleared on failure too, or every later load would be skipped.
+                    IsSaving = false;
+                }
             }
         }
 
@@ -159,18 +187,25 @@
             if (!IsSaving)
             {
                 IsLoading = true;
-                if (memoryStream != null)
-                {
-                    memoryStream.Seek(0, SeekOrigin.Begin);
-                    ProObj = (T)_ProSerializer.ReadObject(memoryStream);
-                }
-                IsLoading = false;
+                try
+                {
+                    if (memoryStream != null)
+                    {
+                        memoryStream.Seek(0, SeekOrigin.Begin);
+                        ProObj = (T)GetSerializer().ReadObject(memoryStream);
+                    }
+                }
+                finally
+                {
+                    // Cleared on failure too, or every later save would be skipped.
+                    IsLoading = false;
+                }
             }
         }
 
         /// <summary>
         /// The memory round trip produces new objects for everything the data contract covers; on
-        /// failure the crash reporter is shown and default(T) is returned.
+        /// failure the crash reporter is shown, if one is set, and default(T) is returned.
         /// </summary>
         public T CloneObject(T ProObj)
         {
@@ -179,13 +214,13 @@
             {
                 try
                 {
-                    _ProSerializer.WriteObject(memoryStream, ProObj);
+                    GetSerializer().WriteObject(memoryStream, ProObj);
                     memoryStream.Seek(0, SeekOrigin.Begin);
-                    clonedProObj = (T)_ProSerializer.ReadObject(memoryStream);
+                    clonedProObj = (T)GetSerializer().ReadObject(memoryStream);
                 }
                 catch (Exception exp)
                 {
-                    RVUIServices.ShowCrashReporter.Invoke(exp);
+                    RVUIServices.ShowCrashReporter?.Invoke(exp);
                 }
                 finally
                 {
